The five conductor tests in MusicTests each open with the same preamble: ring notes, plane, a channel array declared for an out parameter, then the conductor. Two of them never use the conductor they get back. The main and dub volumes, and the measure, bar, beat and sixteenth counts, are also spelled out member by member wherever they are checked. This buries what sets each test apart, such as 501 rings or a burning afterburner. Have the shared set-up and repeated readings stated once, with every expected value, wait and order of creation unchanged.

Every test that drives the conductor starts with the same few statements. It calls Notes, then Plane, declares an AudioSource array, and passes that array to Conductor as an out parameter. The order is always the same, and only two of the five tests do anything in between: one gives the plane 501 rings, the other turns its afterburner on. Those two facts are what a reader needs first, and at present they sit in the middle of boilerplate.

The cause is the shape of Conductor. It builds the scores and the three channels but leaves the notes and the plane to the caller, although no conductor test goes without them. It also has two results, the conductor and the channel sources, so one is returned and the other goes through an out parameter that needs its own declaration first. The level-load test and the slow-motion test ignore the returned conductor altogether, yet still pay for the declaration.

The readings repeat in the same way. The pair made of ch[0].volume and ch[2].volume is written once in the score test and three times in the slow-motion test. The four-member array of _measure, _bar, _beat and _timeSixteenth appears twice in the score test. In each case a reader has to check that the indices or members match the earlier ones before trusting the comparison.

I want Conductor to do the whole set-up and leave its results in instance fields named om, p, sc and ch. Those are the names the tests already use for these things, so the statements after the set-up can stay as they are. xunit constructs a new instance of the test class for each test, so the fields start out null every time and carry nothing from one test to the next. The shared static option state is a separate matter, and this does not touch it.

I considered a small class holding the notes, plane, conductor and channels, returned from the helper. It would work, but every later assert would need a prefix, and the gain over fields on an object that already lives for exactly one test is small. Three out parameters would be worse than what is there now, since each brings another declaration. The fields are the lightest choice, at the price that a test declaring its own local p or om hides the field; that is legal C# and harmless there, because such a local is assigned by that test itself.

Order of creation is the part I have to be careful with. Today the 501 rings and the burn flag are set after the plane is made and before the conductor exists. If Conductor built everything and the test then wrote to p, the values would arrive after the conductor component was created. That probably makes no difference, since no time is moved forward in between, but I would rather not rest the tests on it. An optional callback that receives the plane just before the conductor is made keeps today's sequence exactly.

Take the ring test. Now it makes the notes, makes the plane, sets ringScore to 501, then makes the conductor and runs 5.9 seconds. With the callback, Conductor makes the notes and the plane, runs plane.ringScore = 501, and only then makes the SuperConductor; the 5.9 seconds follow as before. The assert that currentScoreIndex is 1 therefore sees the same history. The burn test goes the same way, with engine.burn true before the conductor is there.

The three tests that want a plain plane pass nothing, so the callback is null and is skipped. The two that choose a music level, 0.8 in the score test and 0.6 in the slow-motion test, set it ahead of the whole set-up, and it stays ahead of the single call. In the load test the loop that marks every object to survive the load still comes after everything has been built, so it covers the same set of objects.

For the readings I want two small helpers beside Name. One returns the main and dub volumes from channels 0 and 2. With the music level at 0.8 and normal time, the score test compares 0.8 and 0 against those two values now, and will compare the same two numbers in the same order afterwards. The values must not be rounded: the present comparison is exact, and rounding would quietly loosen it. The separate checks on 0.55 and 0.3 use a precision of three places and should stay apart for that reason.

The other helper takes a ScoreTime and returns the four counts in the order measure, bar, beat, sixteenth. At 2.6 seconds the expected array is 0, 1, 1, 20, and at 8.6 seconds it is 1, 0, 1, 68; both stay as they are. I pass the ScoreTime in rather than reading it from the conductor inside the helper, because the test takes t once and reads it again six seconds later. Fetching it afresh would check something slightly different.

Inside Conductor the local array of MusicChannel is called ch, which would now hide the field of that name. I would call the local channels instead, matching the name it is stored under on the conductor, and let ch be the audio sources. The comment that speaks of the sources being returned has to say where they are kept instead. The note about 120 bpm and the one about which index plays which layer remain correct.

No new test is called for, since this only concerns how the existing ones are written. What has to hold is that every assert keeps its expected values and every wait its length, and that the five tests still pass. Nothing outside the class should notice: Conductor has no access modifier, so it is private to the test class, and the public test names do not change. The next conductor test can then begin with one call and go straight to what it is about.

@@ -87,20 +87,31 @@
 		return s;
 	}
 
+	// What Conductor leaves for the test to read. xunit makes a new MusicTests for every test, so
+	// these start out null each time.
+	OptionMusic om;
+	Player p;
+	SuperConductor sc;
+	AudioSource[] ch;
+
 	// 120 bpm in 4/4: a beat is 0.5 s, a bar 2 s, a measure 8 s.
-	static SuperConductor Conductor(out AudioSource[] channels)
-	{
-		SuperConductor sc = Make<SuperConductor>();
+	// Makes the ring notes, the plane and the conductor, in that order. ready is given the plane
+	// before the conductor exists, for a test that needs the plane in some state from the start.
+	void Conductor(Action<Player> ready = null)
+	{
+		om = Notes();
+		p = Plane();
+		if (ready != null) ready(p);
+		sc = Make<SuperConductor>();
 		// The first score's scale has two notes and the second's has one, so a change of score
 		// shows up in OptionMusic.ringNoteList.
 		sc.scores = new[] { Score("first", OptionMusic.Note._4G, OptionMusic.Note._5C), Score("second", OptionMusic.Note._5D) };
-		// There are three channels, each with its own AudioSource, returned in the same order.
+		// There are three channels, each with its own AudioSource, kept in ch in the same order.
 		// Index 0 plays the main loop, 1 the rise and 2 the dub, which is how the asserts read
 		// them.
-		MusicChannel[] ch = Enumerable.Range(0, 3).Select(i => { MusicChannel c = Make<MusicChannel>("channel" + i); c.gameObject.AddComponent<AudioSource>(); return c; }).ToArray();
-		Host.Set(sc, "channels", ch);
-		channels = ch.Select(c => c.audio).ToArray();
-		return sc;
+		MusicChannel[] channels = Enumerable.Range(0, 3).Select(i => { MusicChannel c = Make<MusicChannel>("channel" + i); c.gameObject.AddComponent<AudioSource>(); return c; }).ToArray();
+		Host.Set(sc, "channels", channels);
+		ch = channels.Select(c => c.audio).ToArray();
 	}
 
 	/// <summary>
@@ -109,38 +120,43 @@
 	/// </summary>
 	static string Name(AudioSource a) { return a.isPlaying ? a.clip.name : "-"; }
 
+	/// <summary>
+	/// The volumes of the two looping layers, the main loop first and then the dub. They are not
+	/// rounded, so an assert on them is exact.
+	/// </summary>
+	float[] Levels() { return new[] { ch[0].volume, ch[2].volume }; }
+
+	/// <summary>
+	/// The score's position as measure, bar, beat and sixteenth, in that order.
+	/// </summary>
+	static int[] Counts(SuperConductor.ScoreTime t) { return new[] { t._measure, t._bar, t._beat, t._timeSixteenth }; }
+
 	[Fact]
 	public void ScoreStartsItsLayersAndCountsTheBeatsTheAfterburnerWaitsFor()
 	{
 		OptionMusic.musicLevel = 0.8f;
-		Notes();
-		Plane();
-		AudioSource[] ch;
-		SuperConductor sc = Conductor(out ch);
+		Conductor();
 		Host.Seconds(2.6f);
 		Assert.Equal(new[] { "firstA", "-", "firstDub" }, ch.Select(Name));
 		// At normal time scale the main loop plays at the music level and the dub layer is silent.
-		Assert.Equal(new[] { 0.8f, 0f }, new[] { ch[0].volume, ch[2].volume });
+		Assert.Equal(new[] { 0.8f, 0f }, Levels());
 		SuperConductor.ScoreTime t = sc._scoreTime;
 		// At 120 bpm a sixteenth lasts 0.125 s. At 2.6 s that gives sixteenth 20 (20.8 rounded
 		// down), bar 1 (started at 2 s) and beat 1 (0.6 s into the bar), all still in measure 0.
-		Assert.Equal(new[] { 0, 1, 1, 20 }, new[] { t._measure, t._bar, t._beat, t._timeSixteenth });
+		Assert.Equal(new[] { 0, 1, 1, 20 }, Counts(t));
 		// Counting sixteenths from 20: the next beat (every 4) is at 24, two beats on is 28, and
 		// the next bar (every 16) is 32.
 		Assert.Equal(new[] { 24, 28, 32 }, new[] { t.GetNextBeat(), t.GetNextBeat(2), t.GetNextBar() });
 		Host.Seconds(6f);
 		// At 8.6 s the count is sixteenth 68, measure 1 (started at 8 s), bar 0 and beat 1.
-		Assert.Equal(new[] { 1, 0, 1, 68 }, new[] { t._measure, t._bar, t._beat, t._timeSixteenth });
+		Assert.Equal(new[] { 1, 0, 1, 68 }, Counts(t));
 	}
 
 	// the conductor kept across a load (DontDestroyOnLoad) starts while the level is still loading
 	[Fact]
 	public void ConductorStartedWhileALevelLoadsStartsTheScoreOnceItHasLoaded()
 	{
-		Notes();
-		Plane();
-		AudioSource[] ch;
-		Conductor(out ch);
+		Conductor();
 		// Every object is kept across the load, as the conductor is in the game, so the conductor
 		// starts while the level is still loading.
 		foreach (GameObject go in UnityEngine.Object.FindObjectsOfType<GameObject>()) UnityEngine.Object.DontDestroyOnLoad(go);
@@ -154,10 +170,7 @@
 	[Fact]
 	public void PastFiveHundredRingsTheNextScoreRisesInAndTakesOverOnABarLine()
 	{
-		OptionMusic om = Notes();
-		Plane().ringScore = 501;
-		AudioSource[] ch;
-		SuperConductor sc = Conductor(out ch);
+		Conductor(plane => plane.ringScore = 501);
 		Host.Seconds(5.9f);
 		// The conductor's index has moved to the second score by 5.9 s, while the first score's
 		// clips are still the ones heard.
@@ -181,11 +194,7 @@
 	[Fact]
 	public void BSideFollowsGudSkrubOnceTheBurnIsOverAndFallsBackWhenItEmpties()
 	{
-		Notes();
-		Player p = Plane();
-		p.engine.burn = true;
-		AudioSource[] ch;
-		SuperConductor sc = Conductor(out ch);
+		Conductor(plane => plane.engine.burn = true);
 		Host.Frame();
 		p.gudSkrub = 10f;
 		p.gudSkrub = 10f;
@@ -215,15 +224,12 @@
 	public void SlowMotionDucksTheMainLoopAndBringsInTheThirdLayerOnTheBeat()
 	{
 		OptionMusic.musicLevel = 0.6f;
-		Notes();
-		Plane();
-		AudioSource[] ch;
-		Conductor(out ch);
+		Conductor();
 		Host.Seconds(0.3f);
 		EventManager.playerTimeScale = 0.875f;
 		// At 0.4 s the volumes have not changed yet; by 0.6 s, past the beat at 0.5 s, they have.
 		Host.Seconds(0.1f);
-		Assert.Equal(new[] { 0.6f, 0f }, new[] { ch[0].volume, ch[2].volume });
+		Assert.Equal(new[] { 0.6f, 0f }, Levels());
 		Host.Seconds(0.2f);
 		// With music level 0.6, slow motion lowers the main loop to 0.55 and brings in the third
 		// layer at 0.3, half the music level.
@@ -233,11 +239,11 @@
 		// the main level and mutes the third layer again.
 		OptionMusic.music = false;
 		Host.Seconds(0.5f);
-		Assert.Equal(new[] { 0f, 0f }, new[] { ch[0].volume, ch[2].volume });
+		Assert.Equal(new[] { 0f, 0f }, Levels());
 		OptionMusic.music = true;
 		EventManager.playerTimeScale = 1f;
 		Host.Seconds(1f);
-		Assert.Equal(new[] { 0.6f, 0f }, new[] { ch[0].volume, ch[2].volume });
+		Assert.Equal(new[] { 0.6f, 0f }, Levels());
 	}
 
 	// the Endless scene's stems, with the proximity held where the test puts it
